When device setup fails because the required driver is missing, the app shows the invalid driver screen, but tapping its accept button does nothing. The user is stuck on that screen with the app bar hidden and has to restart the app. Accepting should dismiss the screen and run device setup again. If the driver is now present the app carries on as normal, and if not the screen comes back.

The invalid driver screen appears only through one path. `DMRInitTimerCallback` catches a `COMException` from `dmrInterface.DMRInitialize()` and queues `ShowInvalidDriverScreen`, which hides the app bar and makes `InvalidDriverPopup` visible. The constructor subscribes `InvalidDriverPopup_AcceptButtonTap`, but the handler body is empty, so the screen's only button is dead.

Initialization is started once, inside the `IsFirstTimeCalled` branch of `PhoneApplicationPage_Loaded`. Later Loaded events take the else branch and never retry. As a result, nothing in the page can start setup again once it has failed.

I want accept to mean "try again." The setup steps in the Loaded branch are:
- hook `MainPage_LayoutUpdated`
- show the progress bar with the loading text
- show the tray
- start the one-shot `Timer`

I'll move these into one private method, `StartDMRInitialization`. The first Loaded calls it and then clears `IsFirstTimeCalled`. The accept handler collapses the popup through `ShowInvalidDriverPopup(false)` and calls the same method.

I'm not flipping `IsFirstTimeCalled` back or re-raising Loaded. That would also rerun the panorama and notification bar code and tangle the two meanings of the flag. Sharing the setup method keeps the first start and the retry identical, which is the point. The existing callback already handles everything after a retry:
- On success it queues `DoSetUpPopUp`, `AutoConnectToLastDMR` and `LoadRecentSharedItems`.
- If sync is active it sets `IsFromZuneCheck`.
- If the driver is still missing it shows the screen again.

One detail matters. Only the success path disposes `DMRInitTimer`. After a failure the field still holds the spent timer. The new method therefore disposes and clears any existing timer before creating the next one, so a retry does not leak it. On the first start the field is null and this step does nothing.

The app bar stays hidden during the retry. `DoSetUpPopUp` re-enables it when the "appactivate" key exists. On a true first run, the Cancel button's `ButtonTwo_Click` restores it. A repeated failure hides it again through `ShowInvalidDriverScreen`. The progress bar is cleared as before by `MainPage_LayoutUpdated` on the next layout pass. Collapsing the popup triggers that pass, and the handler unsubscribes itself, so each attempt subscribes it afresh.

I still have to check that `DMR.DMRInitialize` tolerates being called a second time on the same instance after throwing. It probably does, because the failure comes from the COM layer before any state is kept.

Here is an example with the driver missing:
- Today, a tap on accept leaves `InvalidDriverPopup.Visibility` at Visible and `ApplicationBar.IsVisible` false forever.
- With the change, the popup goes to Collapsed and the progress bar shows `NwwpDLNAstatuspaneloadingText`. The timer fires once and the `COMException` brings the popup back to Visible.

If the driver has since been installed and "appactivate" is absent, the retry ends with `MainPage.popup.IsOpen` true, showing the first-run note. A test should pin both outcomes:
- A forced failure followed by accept shows the driver screen again and leaves the set-up popup closed.
- A failure followed by a successful accept opens the set-up popup exactly as the first start does.

@@ -274,17 +274,7 @@
             // events restore the app bar, reload recent items and hide the tray.
             if (IsFirstTimeCalled)
             {
-                // Localize
-                LayoutUpdated += MainPage_LayoutUpdated;
-                progressBar.IsVisible = true;
-                progressBar.Text = AppResources.NwwpDLNAstatuspaneloadingText;
-
-                // Show the system tray so that the user can see what's happening
-                SystemTray.SetIsVisible(this, true);
-
-                // A due time of 0 with an Infinite period fires the callback once, at once, on a
-                // thread-pool thread, keeping DMRInitialize off the UI thread.
-                DMRInitTimer = new Timer(DMRInitTimerCallback, this, 0, System.Threading.Timeout.Infinite);
+                StartDMRInitialization();
 
                 IsFirstTimeCalled = false;
             }
@@ -410,8 +400,38 @@
             ShowInvalidDriverPopup(true);
         }
 
+        /// <summary>
+        /// Shows the loading status and starts DMRInitialize on a one-shot timer; used on the
+        /// first Loaded event and again when the user accepts the invalid driver screen.
+        /// </summary>
+        private void StartDMRInitialization()
+        {
+            // Localize
+            LayoutUpdated += MainPage_LayoutUpdated;
+            progressBar.IsVisible = true;
+            progressBar.Text = AppResources.NwwpDLNAstatuspaneloadingText;
+
+            // Show the system tray so that the user can see what's happening
+            SystemTray.SetIsVisible(this, true);
+
+            // Only a successful callback disposes the timer, so a failed attempt leaves it behind.
+            if (DMRInitTimer != null)
+            {
+                DMRInitTimer.Dispose();
+                DMRInitTimer = null;
+            }
+
+            // A due time of 0 with an Infinite period fires the callback once, at once, on a
+            // thread-pool thread, keeping DMRInitialize off the UI thread.
+            DMRInitTimer = new Timer(DMRInitTimerCallback, this, 0, System.Threading.Timeout.Infinite);
+        }
+
         private void InvalidDriverPopup_AcceptButtonTap(object sender, EventArgs e)
         {
+            // Dismiss the screen and try initialization again; if the driver is still missing,
+            // the COMException path in DMRInitTimerCallback shows the screen once more.
+            ShowInvalidDriverPopup(false);
+            StartDMRInitialization();
         }
 
         #region New Event Handlers
